Reading an organization by ID always counts its members and its rolling stock as well, even when the caller only wants the organization's own details. Each count is a separate awaited call, so simple lookups pay for figures nobody reads.

Let the caller of the query choose which of the two counts are worked out: both, either one, or neither. A count that was not asked for should come back as zero, without its count call being made. Callers that say nothing must keep getting both counts, calculated by the same rules as today.

The handler maps the organization to its DTO and then fills in two figures, MemberCount and InventoryCount. Each comes from its own awaited CountAsync call, one on OrganizationMemberships and one on RollingStocks. Neither call has a condition around it, so every successful read makes both, one after the other. The query object carries nothing but an Id, which means a caller has no way to say that it only needs, for example, the organization's name.

That is the cause of the cost: the choice of what to calculate belongs to the caller, but the query gives it no place to express it. The counts are probably translated to database queries, and their price then grows with the amount of related data, while the organization itself is a single row. A screen that shows one label therefore probably waits on work whose results it throws away. The remedy has to start on the query and end at the two count calls.

I want the choice to be a single value on the query, a flags enum with one member for each count plus names for none and all. Two booleans would also work, but they read poorly together at a call site and would need another property for every count added later. With flags, the caller writes one expression naming what it wants, and the handler tests one flag per count. The set is small and closed, so explicit values of 1 and 2, with All defined as their combination, are easy to check by eye.

The value becomes a settable property, in the same style as Id, and the constructor keeps its single Guid parameter. I considered an optional second constructor parameter. Source callers would still compile, but the constructor's signature would change for anything that creates the query by reflection, and I gain little for that. An object initializer after the existing constructor call is short enough. So any code that passes just a Guid today keeps doing exactly that.

The default needs care. The zero value of the enum is None, so a property left unassigned would quietly turn every existing read into one with no counts. The constructor therefore assigns All right after it assigns Id. Since an object initializer runs after the constructor body, a caller's narrower choice still wins. This one assignment is what keeps existing behaviour intact, and it is the first thing I want a test to hold in place.

Next is what an omitted count should look like. The present code always overwrites both figures after the mapping, so whatever the mapper puts there never reaches the caller. If I merely skipped the assignment, a mapped value could leak through for the first time, and its meaning would depend on the mapping profile. I therefore set each figure to zero first and replace it only when its flag is present. Null would separate "not asked" from "none exist" more sharply, but it could require a different property type on the DTO, and that reaches every consumer. The caller knows what it asked for, so zero plus a clear comment is enough.

Take an organization with 12 active memberships, 3 soft-deleted ones and 40 active rolling stock records. Under the present lines, a query built from its Guid makes both count calls and returns MemberCount 12 and InventoryCount 40. Under the new lines the same construction gives the same 12 and 40, because Counts is All. If the caller sets Counts to Members, the result is 12 and 0 and only the membership count runs. With None, both figures are 0 and neither CountAsync is called.

The predicates themselves stay as they are: both match on OrganizationId and require DeletedAt to be null, and both still receive the cancellation token. I also keep the calls sequential. Starting them together with Task.WhenAll looks tempting as a way to shorten the wait, but the repositories probably share one Entity Framework context behind the unit of work, and such a context does not support concurrent operations. Not making a call is both safer and cheaper than overlapping two of them.

A value outside the named members, such as a cast of 4, contains neither flag and so gives two zeros; a cast of 7 contains both and behaves like All. I see no need to reject either, since nothing goes wrong and the unknown bits carry no meaning. Both summaries on the handler side should mention the choice, because a reader who meets a zero there needs to know that it can mean "not requested".

Tests should cover the four named values against a substitute unit of work, checking the returned figures and also which CountAsync calls were made, since the avoided call is the point of the change. One case should have the mapper return a DTO whose counts are already non-zero, with None requested, and expect zeros. Another should build the query from only a Guid and expect Counts to be All. The soft-delete rule deserves a case with each count requested alone, so that moving the calls into conditions cannot disturb it.

@@ -6,6 +6,33 @@
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Application.Queries.Organizations;
+
+/// <summary>
+/// The counts that can be calculated when an organization is read.
+/// </summary>
+[Flags]
+public enum OrganizationCounts
+{
+    /// <summary>
+    /// No counts; only the organization's own details are read.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The number of memberships that are not soft-deleted.
+    /// </summary>
+    Members = 1,
+
+    /// <summary>
+    /// The number of rolling stock records that are not soft-deleted.
+    /// </summary>
+    Inventory = 2,
+
+    /// <summary>
+    /// Every available count.
+    /// </summary>
+    All = Members | Inventory
+}
 
 /// <summary>
 /// Query to get an organization by ID.
@@ -18,17 +45,25 @@
     public Guid Id { get; set; }
 
     /// <summary>
+    /// The counts to calculate. Defaults to all of them; a count left out is returned as zero.
+    /// </summary>
+    public OrganizationCounts Counts { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the GetOrganizationByIdQuery class.
     /// </summary>
     /// <param name="id">The organization ID.</param>
     public GetOrganizationByIdQuery(Guid id)
     {
         Id = id;
+
+        // The enum's zero value is None, so the default has to be set explicitly.
+        Counts = OrganizationCounts.All;
     }
 }
 
 /// <summary>
-/// Handler for getting an organization by ID.
+/// Handler for getting an organization by ID, together with the counts the query asks for.
 /// </summary>
 public class GetOrganizationByIdHandler : IQueryHandler<GetOrganizationByIdQuery, OrganizationDto?>
 {
@@ -50,7 +85,8 @@
     }
 
     /// <summary>
-    /// Handles the query.
+    /// Handles the query. A zero count in the result means either that nothing was found to count
+    /// or that the query did not ask for that count.
     /// </summary>
     public async Task<OrganizationDto?> HandleAsync(GetOrganizationByIdQuery query, CancellationToken cancellationToken = default)
     {
@@ -72,16 +108,24 @@
             // discarded.
             var dto = _mapper.Map<OrganizationDto>(organization);
 
-            // Calculate counts
-            dto.MemberCount = await _unitOfWork.OrganizationMemberships.CountAsync(
-                m => m.OrganizationId == query.Id && m.DeletedAt == null,
-                cancellationToken);
+            // Calculate only the requested counts; the others are zero and cost no count call.
+            dto.MemberCount = 0;
+            if (query.Counts.HasFlag(OrganizationCounts.Members))
+            {
+                dto.MemberCount = await _unitOfWork.OrganizationMemberships.CountAsync(
+                    m => m.OrganizationId == query.Id && m.DeletedAt == null,
+                    cancellationToken);
+            }
 
             // Only rolling stock not soft-deleted is counted, matching the member count rule
             // above.
-            dto.InventoryCount = await _unitOfWork.RollingStocks.CountAsync(
-                rs => rs.OrganizationId == query.Id && rs.DeletedAt == null,
-                cancellationToken);
+            dto.InventoryCount = 0;
+            if (query.Counts.HasFlag(OrganizationCounts.Inventory))
+            {
+                dto.InventoryCount = await _unitOfWork.RollingStocks.CountAsync(
+                    rs => rs.OrganizationId == query.Id && rs.DeletedAt == null,
+                    cancellationToken);
+            }
 
             return dto;
         }
